Order tracking: show what is confirmed but still waiting for an invoice

The tracking response lists confirmed rows, unconfirmed rows and invoices separately. One part can appear in all three, and on several invoices, so anyone asking "how much of this part is still to be billed?" has to match part numbers and add quantities by hand.

The response should also give one line per part with its confirmed, not confirmed, invoiced and still-to-invoice quantities, plus order-wide figures for parts and quantity still to invoice. Existing fields must keep their names and values; additional response fields are fine.

The response holds each stage on its own. ConfirmList and NotConfirmList carry rows with a part number and a Qty, while InvoiceList carries invoices that each nest an ItemList of M_Confirm_Item rows. The link between the stages is the part number, and nothing in the model uses it. A reader who wants to know what is still to be billed has to walk all the invoices, collect the rows for a part and subtract them from the confirmed rows.

The stored counts do not fill that gap. InvoiceItems and InvoiceQty are plain ints, and the tracking repository sets them and their siblings from database columns such as invoice_qty. Subtracting one total from another looks tempting, but it gives the wrong answer in ordinary cases. A part that is half invoiced belongs to both stages, so a difference of item counts drops it. A part invoiced above its confirmed quantity hides the shortfall of another part when only the totals are compared.

So I work from the rows. A new read-only PartList on M_Order_Track_Response builds one M_Order_Track_Part per part number, adding Qty from the confirmed rows, the unconfirmed rows and every invoice's ItemList. The two order-wide figures, PendingInvoiceItems and PendingInvoiceQty, are then a count and a sum over that list. Because all of it is derived when read, the repository needs no new code: it already adds rows to ConfirmList, to each invoice's ItemList and to InvoiceList. The alternative is to store these values and have each filler compute them, but that invites two fillers to disagree.

Take an order with part A confirmed for 10 and part B for 5, with A also unconfirmed for 2, and two invoices carrying A for 6 and A for 3. Today the response gives those five rows in their separate lists and no figure for what remains. With the new members, A shows 10 confirmed, 2 not confirmed, 9 invoiced and 1 pending, and B shows 5 confirmed, 0 invoiced and 5 pending. PendingInvoiceItems is 2 and PendingInvoiceQty is 6.

The second case worth working through is over-invoicing. Suppose A and B are each confirmed for 4 and one invoice carries A for 6. Subtracting totals would say 8 minus 6, so 2 pending, yet B has 4 untouched. I stop the pending quantity of a part at zero, which makes A 0 and B 4, and the order figure 4. The excess is not lost, since A's InvoiceQty still reads 6 beside its ConfirmQty of 4.

Null needs some care because these getters will probably run during serialization. The lists start empty but have public setters, so a filler can assign null, and today that does no harm within the model. A getter that throws there would turn a working response into a failure, so a null list, including a null ItemList, counts as empty. A null part number is also safe: I look parts up with a plain comparison in a list, so such rows gather in one line, whereas a dictionary would reject the null key. The lookup is linear per row, which I accept for the size a spare order probably has.

Part numbers are compared exactly, with no trimming or case folding, and parts appear in the order in which they are first met. An invoiced part that has no confirmed row still gets a line, with 0 confirmed and 0 pending. The description comes from the first row seen for that part. I leave dispatch out, because I would have to check that M_Dispatch_Item carries a part number and quantity at all, and the question here is about billing.

Two things follow for callers. The response will probably gain three extra fields in its serialized form, while the existing properties keep their names, types and setters. Also, the pending figures follow the rows and not the stored counts, so a response whose counts are filled but whose lists are empty reports 0 pending; the comment says so. I am assuming ConfirmList holds everything confirmed, including what is already invoiced, and that still has to be checked against the query behind it.

Tests should pin down both worked examples, including the order of the parts and the unconfirmed 2 on A. They should also cover a fresh response, which gives an empty PartList and zero for both figures, and a response with InvoiceList or an ItemList set to null. One more should add an invoice after PartList has been read and read it again, to show that the result follows the rows.

@@ -2,10 +2,12 @@
  * Request and response shapes for tracking one spare order. M_Order_Track_Request sends an
  * OrderId; M_Order_Track_Response returns order identity and status plus item and quantity counts
  * for the confirmed, not confirmed, invoiced and dispatched stages, each with a matching list.
- * Invoice entries nest their own lists of M_Confirm_Item rows.
+ * Invoice entries nest their own lists of M_Confirm_Item rows. What is confirmed but not yet
+ * invoiced is worked out from those rows, per part and for the whole order.
  */
 using Zalbevan.CDMS.BusinessModel.Base;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalbevan.CDMS.BusinessModel.Spares
 {
@@ -39,6 +41,13 @@
         public int InvoiceItems { get; set; }
         public int InvoiceQty { get; set; }
 
+        /// <summary>
+        /// Confirmed but not yet invoiced. Worked out from PartList, so these follow the rows and
+        /// not the stored counts; with empty lists both are 0.
+        /// </summary>
+        public int PendingInvoiceItems => PartList.Count(part => part.PendingInvoiceQty > 0);
+        public int PendingInvoiceQty => PartList.Sum(part => part.PendingInvoiceQty);
+
         public int DispatchItems { get; set; }
         public int DispatchQty { get; set; }
 
@@ -51,6 +60,37 @@
         public List<M_Not_Confirm_Item> NotConfirmList { get; set; } = new List<M_Not_Confirm_Item>();
         public List<M_Invoice_Item> InvoiceList { get; set; } = new List<M_Invoice_Item>();
         public List<M_Dispatch_Item> DispatchList { get; set; } = new List<M_Dispatch_Item>();
+
+        /// <summary>
+        /// One row per part number, built from the confirmed, not confirmed and invoiced rows on
+        /// every read, in the order the parts are first met. A null list counts as empty.
+        /// </summary>
+        public List<M_Order_Track_Part> PartList
+        {
+            get
+            {
+                List<M_Order_Track_Part> parts = new List<M_Order_Track_Part>();
+                foreach (M_Confirm_Item item in ConfirmList ?? new List<M_Confirm_Item>())
+                    FindPart(parts, item.PartNo, item.PartDescription).ConfirmQty += item.Qty;
+                foreach (M_Not_Confirm_Item item in NotConfirmList ?? new List<M_Not_Confirm_Item>())
+                    FindPart(parts, item.PartNo, item.PartDescription).NotConfirmQty += item.Qty;
+                foreach (M_Invoice_Item invoice in InvoiceList ?? new List<M_Invoice_Item>())
+                    foreach (M_Confirm_Item item in invoice.ItemList ?? new List<M_Confirm_Item>())
+                        FindPart(parts, item.PartNo, item.PartDescription).InvoiceQty += item.Qty;
+                return parts;
+            }
+        }
+
+        private static M_Order_Track_Part FindPart(List<M_Order_Track_Part> parts, string partNo, string description)
+        {
+            M_Order_Track_Part part = parts.Find(p => p.PartNo == partNo);
+            if (part == null)
+            {
+                part = new M_Order_Track_Part { PartNo = partNo, PartDescription = description };
+                parts.Add(part);
+            }
+            return part;
+        }
     }
 
     public class M_Confirm_Item
@@ -67,12 +107,28 @@
         public string Reason { get; set; }
     }
 
+    public class M_Order_Track_Part
+    {
+        public string PartNo { get; set; }
+        public string PartDescription { get; set; }
+        public int ConfirmQty { get; set; }
+        public int NotConfirmQty { get; set; }
+        public int InvoiceQty { get; set; }
+
+        /// <summary>Never below 0, even when more was invoiced than confirmed.</summary>
+        public int PendingInvoiceQty => ConfirmQty > InvoiceQty ? ConfirmQty - InvoiceQty : 0;
+    }
+
     public class M_Invoice_Item
     {
         public string InvoiceNo { get; set; }
         public string InvoiceDate { get; set; }
         public int Items { get; set; }
         public int Qty { get; set; }
+
+        /// <summary>
+        /// Qty in these rows is the invoiced quantity; a part on several invoices adds up in PartList.
+        /// </summary>
         public List<M_Confirm_Item> ItemList { get; set; } = new List<M_Confirm_Item>();
     }
 }
